Mantis, Gorilla and Tendons commit to one target when they start. If an ally, or the ability's own first hit, kills that target midway, Mantis and Gorilla simply stop and the charge is wasted, while Tendons dashes to the spot where the target used to stand. In a crowded fight this happens easily. These three should carry on against the nearest other foe in reach, with a visible scan on the new target, at most twice per cast. Casts whose target survives must play out as today, and so must Tendons casts that never had a target.

Mantis picks its target once and then waits several times: for the charge, for 0.38 s in the hop, for the dash, and for 0.14 s between the X-cuts and the cleave. After each of these it asks whether that same target is alive, and a no ends the coroutine. The checks are right as protection, since `mainRig` must not be read from a dead unit, but they treat the death of one foe as the end of the cast even when another stands right beside it.

The worst case is the one the ability causes itself. The X-cuts deal `c.amount * 0.6f * mult`, and the next check comes 0.14 s later. With an amount of 100, no crit and a target on 50 health, the first stage deals 60 and kills. Under the present lines the coroutine stops there, and the 40 that the summary assigns to the second hit goes nowhere. So a good first stage throws away the rest of the combo.

Gorilla has the same shape. It roots the caster for the charge, then leaves if the target is gone, and leaves again if the target dies during the dash. Tendons is milder: when its target is no longer alive, `here` falls back to `to`, the position measured for the start of the leap, so the caster dashes at an empty spot even if a living foe is closer.

What I want is one rule shared by the three: while the target lives, keep it; when it is dead, take the foe nearest to the caster within a range; when there is none, behave as now. That rule is `HoldTarget`. It returns at once for a living target, so a cast in which nobody dies never searches and never changes its aim.

The state behind the rule has to survive several waits and be shared with a nested coroutine. An iterator can take neither `ref` nor `out` parameters, so a helper that dashes and may switch targets on the way cannot hand its result back through its arguments. I therefore use a small holder, `MeleeHunt`, with the target, the search range, the colour, the direction of the last dash and the number of replacements left.

I considered calling `MC_AnimeKit.Target` again at every check, since the abilities probably already open with it. Its selection rules live elsewhere, though, and it may prefer something other than the closest foe. For a continuation in the middle of a swing, nearest is what reads naturally, so I use `MC_AnimeKit.NearestFoes` with a count of one. It probably leaves out the dead already; I still test the result with `MC_PFx.Alive`, so a wrong guess there costs a missed handover and not a hit on a corpse.

There has to be a limit. Each handover needs a death, so the loops end by themselves, but a caster in a collapsing line could otherwise zigzag across it on a single cast. Two replacements per cast cover the realistic cases, one loss on the approach and one kill by the X-cuts. The count sits in the holder, so Mantis shares it between both of its dashes and does not get a fresh allowance for the cleave.

Range needs some care because it is presumably measured from the caster, who may be in the air. For Mantis I allow two units more than `Mathf.Max(3f, c.radius)`: with a radius of 2 that is 5, so the height of the hop does not use up the whole search. Gorilla uses 8. For Tendons I use `Mathf.Max(3f, c.radius) + 4f`, which is exactly the clamp on its dash, so with a radius of 5 both are 9 and a replacement is never chosen that the dash would fall short of.

The Mantis dash is needed twice, before the X-cuts and again when the cleave changes target, so it moves into `MantisDash`. It still aims 1.1 units short of the target along the flat direction, draws the same neon stroke and passes the same vector to `Dash`. If the target is alive when the dash ends, it finishes; if not, it goes round again with the replacement, and when nobody is left the holder's target is null and Mantis stops as it does today. A target that lives through the X-cuts is cleaved on the spot without another dash.

Gorilla keeps its own loop, because its approach really is different. It dashes only beyond 1.6, stops 1.2 short using the full distance along a flat direction, emits streaks afterwards and measures the direction again. Take a target at 5 that dies during the dash of 3.8, with another foe then at 4. Today the ability ends there. Under the new lines the gap becomes 4, a second dash of 2.8 follows, and the punch goes to the new foe. If that foe stands at 1.4 instead, the loop ends without a dash and the punch lands directly.

One detail in that loop matters for unchanged behaviour. If the target survives the dash, the caster must not dash again just because it ended up farther away than 1.6, since today there is exactly one dash. I record whether the target was alive before asking for a replacement and break in that case, so only a new target can earn a new dash.

Tendons must tell a target that died from a target that never existed. A cast without one is meant to go to the spot ahead, and turning it into a homing leap would be a different ability. Comparing with `!= null` is not safe for that, because Unity's operator also reports a destroyed object as null. `object.ReferenceEquals` looks only at the reference, so a destroyed target still counts as one that was there. If no replacement is found, the landing stays at `to`.

The caster's own death needs the same attention. Where the present code stops for a dead caster, it still does, and `HoldTarget` refuses to look for a replacement once the caster is dead. On the path to a new cleave target I also check the caster after the dash, since those dashes are extra waits that do not happen today. The switch itself is shown with `MC_CyberFx.Scan` on the new foe, so a player can see why the blades turn. The comment at the top of the file says that the code stops when a target is dead, so it has to be corrected along with the Mantis summary.

A test should pin down the untouched case first: one foe that survives gets one dash and both Mantis hits, with no scan. Then a 50-health foe with a sturdy one three units away, at amount 100 without a crit, should show 60 on the first and 40 on the second. Further cases are a lone foe that dies, where Mantis ends quietly, three deaths in one cast, where the third is not replaced, Gorilla losing its target during the charge and during the dash, and Tendons cast with no target, which must still land straight ahead.

@@ -4,8 +4,9 @@
  * dashes, deal damage through MC_AnimeKit, and spawn effects. Work that outlasts the ability, such
  * as bleed ticks, grenade flights, scan sweeps and the Sandevistan run, is started as its own
  * coroutine on R, so the ability's coroutine can finish first. After each yield the code checks
- * again with MC_PFx.Alive whether the caster, the target or both are still alive, and stops if
- * they are not, because either may die during any wait.
+ * again with MC_PFx.Alive whether the caster, the target or both are still alive, because either
+ * may die during any wait, and stops if they are not. Mantis, Gorilla and Tendons first try to
+ * replace a dead target with the nearest foe in range, at most twice per cast (HoldTarget).
  */
 using System;
 using System.Collections;
@@ -53,8 +54,61 @@
             }
 
             /// <summary>
-            /// A leap, a dash and a two-stage blade combo on one target. Before bleed, the two hits
-            /// total c.amount·mult, since 0.6 + 0.4 = 1. A crit doubles mult.
+            /// Who a melee cast is currently on. It is an object because a coroutine can take
+            /// neither ref nor out parameters, and MantisDash may have to change the target.
+            /// </summary>
+            sealed class MeleeHunt
+            {
+                // Null once the target is dead and nobody has replaced it.
+                public DataHandler t;
+                // How far from the caster a replacement may stand.
+                public float range;
+                public Color col;
+                // Flat direction of the last MantisDash.
+                public Vector3 dir;
+                // Replacements left for the whole cast, so one cast cannot chain through an army.
+                public int passes = 2;
+            }
+
+            /// <summary>
+            /// True while the hunt has a living target. A dead one is replaced by the foe nearest to
+            /// the caster, which uses up one pass and shows a scan on the new target.
+            /// </summary>
+            static bool HoldTarget(MC_AbilityCtx c, MeleeHunt h)
+            {
+                if (MC_PFx.Alive(h.t)) return true;
+                h.t = null;
+                if (h.passes <= 0 || !MC_PFx.Alive(c.data)) return false;
+                var foes = MC_AnimeKit.NearestFoes(c, 1, h.range);
+                if (foes.Count == 0 || !MC_PFx.Alive(foes[0])) return false;
+                h.passes--;
+                h.t = foes[0];
+                MC_CyberFx.Scan(h.t, h.col, 0.5f);
+                return true;
+            }
+
+            /// <summary>
+            /// Dashes to the hunt's target, and on to its replacement if it dies on the way.
+            /// Afterwards h.t is null when nobody is left to strike.
+            /// </summary>
+            static IEnumerator MantisDash(MC_AbilityCtx c, MeleeHunt h)
+            {
+                while (HoldTarget(c, h))
+                {
+                    h.dir = MC_AnimeKit.Flat(h.t.mainRig.position - c.Pos);
+                    // The dash stops 1.1 units short of the target along the flat direction, so the
+                    // caster lands beside it rather than inside it.
+                    Vector3 from = c.Pos, to = h.t.mainRig.position - h.dir * 1.1f;
+                    Neon(from, to, h.col, 0.15f, 0.35f);
+                    yield return Dash(c.data, to - c.Pos, 2);
+                    if (MC_PFx.Alive(h.t)) yield break;
+                }
+            }
+
+            /// <summary>
+            /// A leap, a dash and a two-stage blade combo on one target, or on the next foe when
+            /// that one dies midway. Before bleed, the two hits total c.amount·mult, since
+            /// 0.6 + 0.4 = 1. A crit doubles mult.
             /// </summary>
             internal static IEnumerator Mantis(MC_AbilityCtx c, string name)
             {
@@ -68,7 +122,11 @@
                 // A charge time of zero skips the wait entirely rather than yielding a zero-length
                 // WaitForSeconds.
                 float charge = MC_AnimeKit.Charge(c, 0.2f); if (charge > 0f) yield return new WaitForSeconds(charge);
-                if (!MC_PFx.Alive(t) || !MC_PFx.Alive(me)) yield break;
+                // Replacements may stand 2 farther out than the first target, because the caster may
+                // be up in the hop when they are looked for.
+                var hunt = new MeleeHunt { t = t, range = Mathf.Max(3f, c.radius) + 2f, col = col };
+                if (!HoldTarget(c, hunt) || !MC_PFx.Alive(me)) yield break;
+                t = hunt.t;
 
                 MC_StayUpright.For(me, 1.2f);
                 // The hop is mostly upward (8) with a small push toward the target (2 times the
@@ -76,17 +134,14 @@
                 MC_UnitOps.Impulse(me, Vector3.up * 8f + MC_AnimeKit.Flat(t.mainRig.position - c.Pos) * 2f);
                 MC_Vfx.Trail(me.mainRig.transform, col, 0.35f, 0.35f, 0.8f);
                 yield return new WaitForSeconds(0.38f);
-                if (!MC_PFx.Alive(t) || !MC_PFx.Alive(me)) yield break;
-
-                // The direction is measured again after the leap, because both units may have
-                // moved.
-                Vector3 dir = MC_AnimeKit.Flat(t.mainRig.position - c.Pos);
-                // The dash stops 1.1 units short of the target along the flat direction, so the
-                // caster lands beside it rather than inside it.
-                Vector3 from = c.Pos, to = t.mainRig.position - dir * 1.1f;
-                Neon(from, to, col, 0.15f, 0.35f);
-                yield return Dash(me, to - c.Pos, 2);
-                if (!MC_PFx.Alive(t)) yield break;
+                if (!MC_PFx.Alive(me)) yield break;
+
+                // MantisDash measures the direction again after the leap, because both units may
+                // have moved.
+                yield return MantisDash(c, hunt);
+                if (hunt.t == null) yield break;
+                t = hunt.t;
+                Vector3 dir = hunt.dir;
 
                 // There is a 35% chance of a crit per cast. It is rolled once, so both stages
                 // share it.
@@ -102,7 +157,15 @@
                 MC_AnimeKit.Hurt(c, t, c.amount * 0.6f * mult, dir * 3f, 1f); MC_SeriesLook.Blood(sp, 1f);
                 if (crit) { MC_HeroFx.ImpactFrame(sp, col, 0.7f); MC_FxPlus.Glow(sp, Color.white, 3.5f, 0.3f, true); MC_CyberFx.GlitchText(sp + Vector3.up * 1.8f, "CRIT", col, 0.5f); }
                 yield return new WaitForSeconds(0.14f);
-                if (!MC_PFx.Alive(t)) yield break;
+                // If the target died after the X-cuts, the cleave and the bleed go to the next foe,
+                // reached by another dash. A living target is cleaved where it stands.
+                if (!MC_PFx.Alive(t))
+                {
+                    yield return MantisDash(c, hunt);
+                    if (hunt.t == null || !MC_PFx.Alive(me)) yield break;
+                    t = hunt.t; dir = hunt.dir;
+                    MC_GameSwing.Toward(me, t, 0f);
+                }
 
                 // Stage 2 — cleave from above.
                 sp = t.mainRig.position;
@@ -154,22 +217,28 @@
                     MC_AnimeKit.Root(c, charge);
                     yield return new WaitForSeconds(charge);
                 }
-                if (!MC_PFx.Alive(t) || !MC_PFx.Alive(me)) yield break;
-
-                Vector3 dir = MC_AnimeKit.Flat(t.mainRig.position - c.Pos);
-                float gap = (t.mainRig.position - c.Pos).magnitude;
+                var hunt = new MeleeHunt { t = t, range = 8f, col = col };
+                if (!HoldTarget(c, hunt) || !MC_PFx.Alive(me)) yield break;
+
+                Vector3 dir = MC_AnimeKit.Flat(hunt.t.mainRig.position - c.Pos);
+                float gap = (hunt.t.mainRig.position - c.Pos).magnitude;
                 // A dash happens only when the target is more than 1.6 away, and it ends 1.2
                 // short. At a gap of 5 the dash covers 3.8.
-                if (gap > 1.6f)
+                while (gap > 1.6f)
                 {
                     var from = c.Pos;
                     yield return Dash(me, dir * (gap - 1.2f), 2);
                     MC_FxPlus.Streaks(from, col, 10, 6f, 0.25f, 0.07f, 0f);
-                    if (!MC_PFx.Alive(t)) yield break;
+                    bool reached = MC_PFx.Alive(hunt.t);
+                    if (!HoldTarget(c, hunt)) yield break;
                     // The direction is measured again after the dash so the punch and knockback
                     // aim at where the target is now.
-                    dir = MC_AnimeKit.Flat(t.mainRig.position - c.Pos);
-                }
+                    dir = MC_AnimeKit.Flat(hunt.t.mainRig.position - c.Pos);
+                    // Each target gets one dash. Only a replacement can call for another.
+                    if (reached) break;
+                    gap = (hunt.t.mainRig.position - c.Pos).magnitude;
+                }
+                t = hunt.t;
 
                 var p = t.mainRig.position;
                 MC_GameSwing.Toward(me, t, 0f);
@@ -500,6 +569,15 @@
 
                 yield return new WaitForSeconds(0.3f);
                 if (!MC_PFx.Alive(me)) yield break;
+                // A target that died since the cast began is replaced by a foe the dash can reach. A
+                // cast that never had one keeps its spot ahead; ReferenceEquals tells the two apart
+                // even when Unity has already destroyed the dead target.
+                if (!object.ReferenceEquals(t, null))
+                {
+                    var hunt = new MeleeHunt { t = t, range = Mathf.Max(3f, c.radius) + 4f, col = col };
+                    HoldTarget(c, hunt);
+                    t = hunt.t;
+                }
                 // With a living target, the landing point is 1.2 short of it on the caster's side.
                 // Otherwise it is the original to.
                 var here = MC_PFx.Alive(t) ? t.mainRig.position - MC_AnimeKit.Flat(t.mainRig.position - c.Pos) * 1.2f : to;
